The Filter drop-down code in frmMain spells out the same three commands again and again. Listing Show/Hide, Execute and Cancel is written out in full for no open tab, for table and view tabs, and for design and query tabs. Switching all three on or off together is also written out three times. Adding or reordering a command means editing every copy, and missing one gives a menu that differs by tab. State each of these once. What the menu shows, its order, and which commands are usable must stay exactly as they are now.

The Filter menu has three commands, mnuFilterOpenClose, mnuFilterExecute and mnuFilterCancel, and the code keeps repeating two things about them. One is the run of DropDownItems.Add calls that puts them in the menu in that order. The other is the run of Enabled assignments that gives all three the same value. The Add run stands in the branch for no selected tab, in the table and view case, and in the design and query case. The Enabled run stands in the first and last of these with false, and in the DropDownClosed handler with true.

The copies agree today, so nothing is wrong for the user. The weakness is that the agreement is kept by hand. If a fourth filter command arrives, someone has to touch three listings and three state blocks. Forgetting one listing hides the command on some tabs only. Forgetting the true block is worse, because an item disabled by one opening would then stay disabled after the menu closes.

I want one private method that appends the three items, AddFilterMenuItems, and one that sets Enabled on all three from a bool, SetFilterMenuItemsEnabled. Each branch then reads as what it means: list the commands, and, where nothing can be filtered, switch them all off. The closing handler becomes a single call with true.

I considered a single method that both lists the items and sets their state, and I reject it. The table and view case lists the items without giving them a common state. The comment above that case says Show/Hide keeps the enabled state the last close gave it. A combined method would need a value to pass there, and passing true would make opening turn items on, which goes against the summary on the closing handler: opening only disables items and never turns them back on. Two methods keep that division of work visible.

Looping over mnuFilter.DropDownItems to set Enabled is another option, and shorter still. But it reaches only what is listed at that moment, whereas the closing handler today names the three item objects directly and resets them whatever the drop-down holds. Naming them in SetFilterMenuItemsEnabled keeps that unconditional reset. For the same sort of reason I keep three separate Add calls rather than building an array for AddRange; the calls and their order are then literally the ones made now.

It is also tempting to fold the no-tab branch into the design and query case, since both list everything and disable everything. I leave them apart. The no-tab branch returns early so that the tab's info is never read when there is no tab, and blending it into a switch on that info would need an extra condition to save two short calls.

Take an opening with ntTabMain.SelectedTab equal to null. Under the present lines the three items are added as Show/Hide, Execute, Cancel, then each gets Enabled = false, then the handler returns. Under the new lines AddFilterMenuItems makes the same three Add calls in that order, SetFilterMenuItemsEnabled(false) makes the same three assignments, and the same return follows. The result is three listed items with Enabled values false, false, false both times. When the menu then closes, the three values become true, true, true, as they do now.

Take next a tab whose node type is VIEW_NODE, opened after such a close. Today the three Add calls run, no common state is set, and the code goes on to test Panel1Collapsed. With the new lines the one call to AddFilterMenuItems does the adding and nothing else, so the items arrive at that test still true, true, true. The test itself is not part of this work. A QUERY tab, by contrast, goes through both methods and ends with all three false, which is what its six statements produce at present.

Exceptions need a moment's thought, because the handlers catch their own. The closing handler has its assignments inside a try followed by a catch of Exception, and the call that replaces them sits in the same place. The new methods have no try of their own, so anything thrown inside them travels up to the handler that called them and is dealt with there. If they caught and handled errors themselves, a failure halfway through a listing would no longer stop the opening handler, so I deliberately leave that out.

Both methods are private, and nothing public on the form moves. The program starts the form with new frmMain() and the UI tests build it the same way, and that is unaffected. Since frmMain is a partial class, its other parts probably hold many private members, so it still has to be checked that neither new name is already taken there; the compiler would report such a clash at once if the signatures matched.

For comments, the closing handler's summary stays true, because opening will only ever call the state method with false. That is now a rule about how a shared method is used, so I say it in the method's own summary, where the next person to pass true from an opening branch would read it. The listing method's summary says that it leaves the state alone, since the table and view case relies on exactly that. The short Japanese comments at the call sites keep the style of the surrounding code but cover all three commands at once.

A test worth having would open the drop-down with no tab, and then with a query tab, and check for three items in the order Show/Hide, Execute, Cancel, all disabled. It would then close the menu and check that all three are enabled again. A table tab opened straight after that should list the same three in the same order with Show/Hide still enabled. Those checks hold before and after this work, which is the point of it, and they would catch a listing or a reset that loses an item later.

@@ -33,23 +33,11 @@
                 // skips reading the tab's info below, which needs a selected tab.
                 if (ntTabMain.SelectedTab == null)
                 {
-                    // ポップアップ・メニュー（表示／非表示）
-                    mnuFilter.DropDownItems.Add(mnuFilterOpenClose);
+                    // ポップアップ・メニュー（表示／非表示、実行、キャンセル）
+                    AddFilterMenuItems();
 
-                    // ポップアップ・メニュー（実行）
-                    mnuFilter.DropDownItems.Add(mnuFilterExecute);
-
-                    // ポップアップ・メニュー（キャンセル）
-                    mnuFilter.DropDownItems.Add(mnuFilterCancel);
-
-                    // 表示／非表示：使用可／不可設定
-                    mnuFilterOpenClose.Enabled = false;
-
-                    // 実行：使用可／不可設定
-                    mnuFilterExecute.Enabled = false;
-
-                    // キャンセル：使用可／不可設定
-                    mnuFilterCancel.Enabled = false;
+                    // 使用可／不可設定：すべて使用不可
+                    SetFilterMenuItemsEnabled(false);
 
                     return;
                 }
@@ -68,14 +56,8 @@
                     // is disabled, and only while FilterExecuteFlg is false; Show/Hide keeps the
                     // enabled state the last close gave it.
                     case NtTreeView.NODE_TYPE.VIEW_NODE:
-                        // ポップアップ・メニュー（表示／非表示）
-                        mnuFilter.DropDownItems.Add(mnuFilterOpenClose);
-
-                        // ポップアップ・メニュー（実行）
-                        mnuFilter.DropDownItems.Add(mnuFilterExecute);
-
-                        // ポップアップ・メニュー（キャンセル）
-                        mnuFilter.DropDownItems.Add(mnuFilterCancel);
+                        // ポップアップ・メニュー（表示／非表示、実行、キャンセル）
+                        AddFilterMenuItems();
 
                         // 検索条件画面表示
                         if (TabPage.CI_TabPageInfo.splitContainer.Panel1Collapsed == true)
@@ -104,24 +86,11 @@
                     // Table design and query tabs list the commands but disable all three, so
                     // filtering cannot be reached from this menu on those tabs.
                     case NtTreeView.NODE_TYPE.QUERY:
-                        // ポップアップ・メニュー（表示／非表示）
-                        mnuFilter.DropDownItems.Add(mnuFilterOpenClose);
+                        // ポップアップ・メニュー（表示／非表示、実行、キャンセル）
+                        AddFilterMenuItems();
 
-                        // ポップアップ・メニュー（実行）
-                        mnuFilter.DropDownItems.Add(mnuFilterExecute);
-
-                        // ポップアップ・メニュー（キャンセル）
-                        mnuFilter.DropDownItems.Add(mnuFilterCancel);
-
-
-                        // 表示／非表示：使用可／不可設定
-                        mnuFilterOpenClose.Enabled = false;
-
-                        // 実行：使用可／不可設定
-                        mnuFilterExecute.Enabled = false;
-
-                        // キャンセル：使用可／不可設定
-                        mnuFilterCancel.Enabled = false;
+                        // 使用可／不可設定：すべて使用不可
+                        SetFilterMenuItemsEnabled(false);
                         break;
                 }
             }
@@ -132,6 +101,16 @@
         }
 
         /// <summary>
+        /// Appends the three filter commands in menu order and leaves their enabled state alone.
+        /// </summary>
+        private void AddFilterMenuItems()
+        {
+            mnuFilter.DropDownItems.Add(mnuFilterOpenClose);
+            mnuFilter.DropDownItems.Add(mnuFilterExecute);
+            mnuFilter.DropDownItems.Add(mnuFilterCancel);
+        }
+
+        /// <summary>
         /// Resets all three items to enabled after the drop-down closes. DropDownOpening depends on
         /// this, because it only disables items and never turns them back on.
         /// </summary>
@@ -139,19 +118,24 @@
         {
             try
             {
-                // 表示／非表示：使用可／不可設定
-                mnuFilterOpenClose.Enabled = true;
-
-                // 実行：使用可／不可設定
-                mnuFilterExecute.Enabled = true;
-
-                // キャンセル：使用可／不可設定
-                mnuFilterCancel.Enabled = true;
+                // 使用可／不可設定：すべて使用可
+                SetFilterMenuItemsEnabled(true);
             }
             catch (Exception ex)
             {
                 NtLog.WriteErrLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Gives all three filter commands the same enabled state, whether or not they are listed.
+        /// Opening the drop-down passes only false; closing it passes true.
+        /// </summary>
+        private void SetFilterMenuItemsEnabled(bool enabled)
+        {
+            mnuFilterOpenClose.Enabled = enabled;
+            mnuFilterExecute.Enabled = enabled;
+            mnuFilterCancel.Enabled = enabled;
         }
 
         private void mnuFilterOpenClose_Click(object sender, EventArgs e)
